The check that serialized content has an ExtensionDataBags root is written out separately for compile units and for core objects, and only one copy explains the rule. Keep the rule in one place so the two cannot drift apart, with no change for callers.

Both Deserialize overloads compare serializedContent.Name with "ExtensionDataBags" and throw the same ArgumentException, with the text "The root node is not supported!" and the parameter name "serializedContent". Only the compile unit overload says why: the name must match what DataBagHostSerializer writes, so that Serialize output can be passed straight back. Someone who changes the accepted root in one overload could easily miss the other. Compile units and core objects would then accept different content, although the rule concerns the format and not the kind of object.

I move the comparison, the exception and the explanatory comment into a private method, EnsureSupportedRoot, and call it from both overloads at the point where the check stands now. Its parameter is also named serializedContent, so the reported parameter name still fits. I considered merging more of the two overloads, but they obtain the deserializer differently: the compile unit is reached in two steps, while a core object supplies the deserializer itself. The null guard for serializedContent stays in front of the call, because the new method reads Name and relies on a non-null element.

An element `<ExtensionDataBags/>` passes the comparison today and goes on to the service lookup, and it does the same through EnsureSupportedRoot. An element `<DataBags/>` gives the ArgumentException described above in both overloads, before and after. A root with the right local name but in an XML namespace is also still rejected, since the string converts to an XName without a namespace. The only difference is one extra frame at the top of the stack trace, which callers should not depend on.

The method signatures stay as they are, so the upload code that passes an instance and an element to Deserialize needs no adjustment. A test should give each overload a wrongly named root and pin down the exception type, ParamName and message. It should also use an object that offers no services, to show that the root is still rejected before any lookup takes place.

@@ -28,12 +28,7 @@
                 throw new ArgumentNullException("serializedContent");
             }
 
-            // The root name must match what DataBagHostSerializer writes, so Serialize output can
-            // be passed straight back; any other root is rejected before any service lookup.
-            if (serializedContent.Name != "ExtensionDataBags")
-            {
-                throw new ArgumentException("The root node is not supported!", "serializedContent");
-            }
+            EnsureSupportedRoot(serializedContent);
 
             // The compile unit is reached in two steps: it supplies an ICompileUnitDataBagHost,
             // which in turn supplies the deserializer. The host is cast explicitly to
@@ -63,10 +58,7 @@
                 throw new ArgumentNullException("serializedContent");
             }
 
-            if (serializedContent.Name != "ExtensionDataBags")
-            {
-                throw new ArgumentException("The root node is not supported!", "serializedContent");
-            }
+            EnsureSupportedRoot(serializedContent);
 
             // For a plain core object the deserializer is taken directly from the object itself.
             IServiceProvider provider = coreObject != null ? coreObject as IServiceProvider : null;
@@ -77,6 +69,16 @@
                 throw new ArgumentException("The component providing the required services could not be loaded!", "coreObject");
             }
             deserializer.DeserializeContent(serializedContent);
+        }
+
+        private static void EnsureSupportedRoot(XElement serializedContent)
+        {
+            // The root name must match what DataBagHostSerializer writes, so Serialize output can
+            // be passed straight back; any other root is rejected before any service lookup.
+            if (serializedContent.Name != "ExtensionDataBags")
+            {
+                throw new ArgumentException("The root node is not supported!", "serializedContent");
+            }
         }
 
         internal static XElement Serialize(ICompileUnit compileUnit, bool processReducedContent)
